After the PostgreSQL migration adds the dialer result columns to SmartSMSMessageRecipients, nothing in the database says how to read them. Rows that were already there get false in Dialer_WithError, which looks like a clean dialer run although none was recorded. The two nullable columns are just as silent about what null means. Anyone querying the table should find that explanation on the columns themselves, in the database's own column descriptions. Types, defaults, nullability and stored values must stay as they are, and reverting must still leave the table as it was.

Up adds three columns to SmartSMSMessageRecipients: Dialer_WithError as a non-nullable bool with a default of false, and Dialer_ErrorMessage and Dialer_ExecutedAt as nullable. The definitions are sound, but none of the calls passes any descriptive text. What the values mean is therefore recorded only in this source, and someone working in a SQL client sees three bare names.

The awkward one is Dialer_WithError. Take a recipient row that exists before the migration runs. Afterwards it holds false, null and null. Read alone, that false suggests the dialer ran without trouble, when it is really just the fill value. A row written later with false and a real execution time has the same flag but a different meaning. The default itself is right, since a non-nullable column needs a value for existing rows, so the gap is in explanation rather than in data.

I want that explanation stored with the column, and AddColumn already has an optional comment argument for this. The PostgreSQL provider turns it into a COMMENT ON COLUMN statement, which schema browsers and psql's verbose table description display. Passing the argument keeps each text next to the column it describes. Raw SQL through the migration builder would also work, but it would repeat the schema, table and column names by hand and leave quoting to me, for no gain.

Another way out would be to make Dialer_WithError nullable, so that old rows could say unknown. I reject that because it changes the column's shape: code that reads it as a plain bool would probably need to change, and the model would have to follow. A check constraint tying the flag to the execution time is worse, because it could refuse writes that succeed today. A comment alters no value and rejects none.

The wording must not promise more than the definitions support. For the flag I state that earlier rows started as false and that false alone does not show that the dialer ran, and I point to Dialer_ExecutedAt. For the message I say null means no text was recorded and is not proof of success. For the time I say earlier rows started as null, even if they were dialed before. Whether the application always fills the execution time after a run still has to be checked, so the texts speak only of recorded values.

With the new arguments the same old row still ends up as false, null and null, and a later row with true and an error text is stored exactly as before. What differs is the catalogue: asking for the description of Dialer_WithError gives nothing under the present definition and the explanatory sentences under the new one. Down needs no extra step, because PostgreSQL discards a column's comment when the column is dropped. A later Up creates both again.

There is one real limit. EF does not run a migration again once its id is recorded as applied, so a database that already has 20230810121043 will not gain the descriptions; only databases that have not yet applied it, or ones that revert and reapply, will. Reverting just for this would be a bad trade, since it loses the stored dialer values, so I spell the limit out in the header. The id stays the same, and so does the order of migrations. The SQL Server migration of the same name is a separate class and is unaffected, so the descriptions belong to PostgreSQL only.

A useful test would apply the migrations to a scratch PostgreSQL database up to the one before this, insert a recipient, and then apply this one. It should assert that the row reads false, null and null, that the three columns keep their types and nullability, and that col_description returns non-empty text for each. Reverting should then remove the columns without an error. I would avoid pinning the exact sentences, since only their presence matters to the schema.

@@ -3,6 +3,15 @@
  * Down. Applying and then reverting leaves the table shape as it was, but any values stored in
  * those columns are lost. The two attributes tie the migration to NpgsqlIxnoriaContext and give it
  * the id string by which EF orders migrations.
+ *
+ * Up also stores a PostgreSQL comment on each column, so that someone who queries the table without
+ * this source can tell a value filled in by the migration from one recorded by the dialer. The
+ * comments are metadata only: no type, default or nullability depends on them. PostgreSQL removes
+ * a comment together with its column, so Down needs no step for them.
+ *
+ * A database that has already applied this migration does not receive the comments, because EF does
+ * not run an applied migration again. Do not revert and reapply just to get them: that would lose
+ * the stored dialer values.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -28,7 +37,13 @@
                 table: "SmartSMSMessageRecipients",
                 schema: "schema_placeholder",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: false,
+                // The filled-in false looks the same as a recorded one, so the text says how to
+                // tell them apart.
+                comment: "True when the dialer recorded an error for this recipient. " +
+                    "Rows that existed before this column was added started as false, " +
+                    "so false alone does not show that the dialer ran. " +
+                    "See Dialer_ExecutedAt for the recorded execution time.");
 
             // This column is nullable, so existing rows get null and need no default; the same
             // holds for Dialer_ExecutedAt below.
@@ -36,13 +51,22 @@
                 name: "Dialer_ErrorMessage",
                 table: "SmartSMSMessageRecipients",
                 schema: "schema_placeholder",
-                nullable: true);
+                nullable: true,
+                comment: "Error text recorded by the dialer for this recipient. " +
+                    "Null means that no text was recorded. " +
+                    "Rows that existed before this column was added started as null, " +
+                    "so null alone is not proof of success. " +
+                    "Read it together with Dialer_WithError.");
 
             migrationBuilder.AddColumn<DateTime>(
                 name: "Dialer_ExecutedAt",
                 table: "SmartSMSMessageRecipients",
                 schema: "schema_placeholder",
-                nullable: true);
+                nullable: true,
+                comment: "Time of the dialer execution recorded for this recipient. " +
+                    "Null means that no execution time was recorded. " +
+                    "Rows that existed before this column was added started as null, " +
+                    "even if the recipient had been dialed earlier.");
         }
 
         /// <inheritdoc />
